Scanning assemblies for application services does not reliably scan each assembly exactly once. If the same assembly is passed twice in one call, it is scanned twice. If the call fails because the shared mapping configuration is not registered yet, the assembly is still marked as scanned, so a retry after registering the configuration silently does nothing. The "already scanned?" check also reads the instance of every registration in the collection, which newer dependency-injection versions probably reject for keyed registrations. Each given assembly should be scanned once and only once, and a failed attempt should leave nothing behind.

AddCommonApplicationServicesFromAssemblies keeps a memory of scanned assemblies inside the service collection itself, as singleton ScannedAssembly markers. It first drops every assembly that already has a marker. It then records a marker for each remaining assembly, and only after that runs the four scanners: Mapster registers, FluentValidation validators, MediatR handlers and the async domain-event handlers. The comment above the filter explains why this matters. Handlers registered twice are invoked twice.

The filter only compares against markers that exist before the call. It runs over the incoming array with Where and ToArray, and the markers are added afterwards. So two copies of the same assembly in one params array both survive the filter. Say a host passes typeof(ModuleA).Assembly and typeof(ModuleB).Assembly, and both types live in the same assembly A. Today the filtered array is [A, A]. Two markers for A are recorded, and every scanner receives A twice. Mapster's Scan probably runs each IRegister twice. The validator and MediatR scans, and probably the domain-event scan, register at least some of their types twice. That is exactly the double invocation the comment warns about. With a Distinct ahead of the filter, the array becomes [A], one marker is recorded, and each scanner sees A once.

The second flaw is in the ordering. The header comment says a scan must follow AddCommonApplicationServices, because the Mapster step looks up the registered TypeAdapterConfig and throws if there is none. That lookup happens inside ScanForMapsterRegisters, which runs after the markers are written. Suppose the order is wrong and a host catches the exception, or a test sets things up again in the right order on the same collection. The marker for A is already in the collection. After AddCommonApplicationServices, the next call filters A out and returns at the "Length == 0" check. A's validators and handlers are then never registered, and nothing reports it. I want the config lookup to happen before any marker is written. A missing config then throws with the collection exactly as it was, and a later call scans A normally.

I considered moving the marker loop to the very end, after all four scanners. That also covers the missing-config case. But if a later scanner such as MediatR throws halfway, Mapster and the validators have already registered, and no marker stops a retry from registering them again. The documented failure is the missing config, and it can be checked before anything happens. So I resolve the config first, then record the markers, then scan. The existing "markers are recorded before scanning" design stays as it is. Since the method now holds the config instance, it calls Scan on that instance directly instead of going through ScanForMapsterRegisters, which would only look up the same registration a second time.

The filter also reads ImplementationInstance on every descriptor in the collection, and only then tests whether it is a ScannedAssembly. On recent versions of Microsoft.Extensions.DependencyInjection, reading ImplementationInstance on a keyed descriptor probably throws. A collection that holds any keyed service would then fail here, for reasons unrelated to scanning. Checking ServiceType == typeof(ScannedAssembly) first means only our own markers are ever inspected. ScannedAssembly is a private record, so nobody else can register it keyed. I move the check into a small private extension next to the record, so the filter reads as a question about one assembly. The comment about matching by the Assembly property then points at that helper.

ScanForMapsterRegisters is public and can be called on its own. It has the same duplicate problem within a single call, so it should pass a distinct array to Scan. I am deliberately not making it skip assemblies that carry a ScannedAssembly marker. Callers may rely on it to scan whatever they hand it, and the orchestrating method no longer routes through it, so that coupling is unnecessary. GetTypeAdapterConfig keeps its behaviour and its message text. It already filters on ServiceType before it touches ImplementationInstance, so it does not have the keyed-descriptor issue for unrelated services.

A few edge cases. Distinct on Assembly uses reference equality, and each loaded assembly is a single object, so two typeof(...).Assembly results from the same assembly compare equal. An empty params array still ends at the early return, without looking up the config. That stays lenient, as it is today. Passing only already-scanned assemblies also returns before the lookup. This is fine, because those assemblies were scanned into the config that existed at the time.

The header comment changes with the code. It should say that a failed scan leaves nothing behind and can be repeated, and that an assembly passed repeatedly is still scanned once. The comment above the filter gains the single-call case. The comment in ScanForMapsterRegisters mentions that duplicates are collapsed.

Tests should pin down several cases. Calling AddCommonApplicationServicesFromAssemblies with the same assembly twice in one call should leave exactly one ScannedAssembly marker, and a handler count equal to a single scan. Calling it on a fresh collection should throw InvalidOperationException with the existing message and add no marker. After that, AddCommonApplicationServices followed by the same call should register the assembly's validators and handlers. A collection that already holds a keyed registration should accept the scan without throwing. Calling ScanForMapsterRegisters with [A, A] should run each register in A once.

No public signature changes. Hosts that call these methods correctly today, in the right order and with distinct assemblies, get the same registrations as before.

@@ -2,9 +2,11 @@
  * Wires up the shared application services: context objects, Mapster mapping and e-mail templates.
  * Per-assembly scanning registers Mapster registers, FluentValidation validators, MediatR handlers
  * and async domain-event handlers. AddCommonApplicationServices must run before any scan, because
- * ScanForMapsterRegisters looks up the TypeAdapterConfig it registers and throws if none is found.
- * Assemblies already scanned are remembered as singleton ScannedAssembly markers inside the
- * service collection itself.
+ * the scan looks up the TypeAdapterConfig it registers and throws if none is found. Such a failed
+ * scan leaves the service collection untouched, so it can simply be repeated once the config is
+ * registered. Each assembly is scanned at most once, even when it is passed repeatedly; assemblies
+ * already scanned are remembered as singleton ScannedAssembly markers inside the service
+ * collection itself.
  */
 using Tallarel.nVisionDotNet.Common.App.Context;
 using Tallarel.nVisionDotNet.Common.App.Mapster;
@@ -56,15 +58,25 @@
         params Assembly[] assemblies)
     {
         // The modules may share one assembly: each assembly is scanned once, or every handler in
-        // it would be registered (and invoked) once per module.
-        assemblies = assemblies.Where(a => !services.Any(x => x.ImplementationInstance is ScannedAssembly s && s.Assembly == a)).ToArray();
+        // it would be registered (and invoked) once per module. The same holds within one call,
+        // so an assembly passed more than once is only taken once.
+        assemblies = assemblies
+            .Distinct()
+            .Where(a => !services.IsScanned(a))
+            .ToArray();
         // If every given assembly was scanned before, no scanner runs at all.
         if (assemblies.Length == 0) return services;
-        // The markers are recorded before scanning, and the filter above matches them by their
-        // Assembly property.
+
+        // The config is resolved before any marker is recorded. If AddCommonApplicationServices
+        // has not run yet, this throws and leaves the collection as it was, so the same assemblies
+        // are still scanned by a later call.
+        var typeAdapterConfiguration = services.GetTypeAdapterConfig();
+
+        // The markers are recorded before scanning, and IsScanned matches them by their Assembly
+        // property.
         foreach (var assembly in assemblies) services.AddSingleton(new ScannedAssembly(assembly));
 
-        services.ScanForMapsterRegisters(assemblies);
+        typeAdapterConfiguration.Scan(assemblies);
         services.AddValidatorsFromAssemblies(assemblies);
         services.AddMediatR(x => x.RegisterServicesFromAssemblies(assemblies));
         services.AddAsyncDomainEventHandlerFromAssemblies(assemblies);
@@ -73,6 +85,15 @@
     }
 
     private sealed record ScannedAssembly(Assembly Assembly);
+
+    private static bool IsScanned(this IServiceCollection services, Assembly assembly)
+    {
+        // Only the markers themselves are inspected; the instance of any other registration,
+        // keyed ones included, is never read.
+        return services.Any(x => x.ServiceType == typeof(ScannedAssembly)
+            && x.ImplementationInstance is ScannedAssembly s
+            && s.Assembly == assembly);
+    }
 
     public static IServiceCollection AddCallContextAccessor(this IServiceCollection services)
     {
@@ -86,9 +107,9 @@
     public static IServiceCollection ScanForMapsterRegisters(this IServiceCollection services, params Assembly[] assemblies)
     {
         // Scans into the same config instance that the container hands out, so the registers found
-        // here are added to it.
+        // here are added to it. An assembly passed more than once is scanned once.
         var typeAdapterConfiguration = services.GetTypeAdapterConfig();
-        typeAdapterConfiguration.Scan(assemblies);
+        typeAdapterConfiguration.Scan(assemblies.Distinct().ToArray());
         return services;
     }
 
